The settings keep only the date the buy page was last opened on the web. They do not say how many times it was opened that day. The start and button prompts each have a daily count that starts again from zero on a new day, but the web page has nothing like that. Callers that want to limit how often the page opens in a day have to keep their own count.

Please add a daily count of web page openings that works like the other daily counters. It should read as zero on any day other than the last web page date, and it should leave the existing counters and stored values untouched.

Today the class tracks two kinds of showing. The start and button prompts share one day stamp, LastShownDate. Three counters hang off it: CountOnStartToday, CountOnButtonToday and CountNotShownOnButtonToday. Each getter returns 0 unless LastShownDate equals DateTime.Today. Each setter calls resetCounters first when the stamp is from another day. The web page has only LastWebPageShownDate, a plain date property with no counter beside it. Code that decides whether to open the page again can tell whether it opened today, but not how many times.

What I want is a web page counter with the same daily semantics, kept in a new registry value, "countWebPageBuyNow". Its day should be LastWebPageShownDate, not LastShownDate. The two dates already move independently: the page can open on a day when no prompt was shown, and the reverse. Folding the new counter into resetCounters would tie them together. A prompt written on a new day would then wipe the web count, and a web count would never reset when only the page date moves. So I give it its own private reset, resetWebPageCounter. It mirrors resetCounters: it stamps LastWebPageShownDate with DateTime.Today and zeroes only the web counter. That keeps the existing rule intact, that a write on a new day resets "all three" counters, and its comment stays true.

The property, CountWebPageToday, reads like the others. It returns 0 when the stamp is DateTime.MinValue (never shown or empty), 0 when the stamp is another day, and otherwise the stored int. The setter resets first when the stamp is not today and then writes the value. Unlike the button counters, it does not touch CountNotShownOnButtonToday. The not-shown count is about the button prompt, and a web page opening says nothing about it.

One deliberate difference: the new getter and setter compare LastWebPageShownDate.Date against DateTime.Today rather than the raw value. The date setter accepts any DateTime, and a caller may well stamp it with DateTime.Now when the page opens. With an exact comparison, a stamp of today at 14:30 would never equal DateTime.Today. The counter would then read 0 all day, and every write would reset it back to a fresh day. Taking .Date avoids that. DateTime.MinValue.Date is still MinValue, so the never-shown check is unaffected. I leave the existing three counters on their exact comparison. Changing them is outside this task, and in the lines I can see their stamp is written with DateTime.Today by resetCounters or set directly to a whole date by the known uses.

A side effect to accept: when the counter starts a new day, resetWebPageCounter overwrites LastWebPageShownDate with today at midnight. The time of day of the earlier stamp is lost. This matches what resetCounters does to LastShownDate. A caller that stamps the date itself after counting keeps its own value.

For callers I also add RegisterWebPageShown, which reads today's count, adds one, writes it back and returns the new total. Most callers want exactly "one more opening". Without it, each would repeat the read-increment-write and the day handling. Through the property setter it inherits the new-day reset, so a first call on a new day writes 1, not yesterday's total plus one.

Two examples. Suppose LastWebPageShownDate holds yesterday and "countWebPageBuyNow" holds 5. Today nothing exposes a count at all. With the change, CountWebPageToday reads 0. RegisterWebPageShown then stamps today, zeroes the value, writes 1 and returns 1, and a second call returns 2. Suppose instead a caller stamps LastWebPageShownDate with DateTime.Now at 09:15 and then calls RegisterWebPageShown. The getter treats that stamp as today. If nothing was counted yet, the stored default 0 gives 1. The setter sees the stamp's date is today, so it does not reset and keeps the 09:15 value.

Nothing existing changes behaviour. LastWebPageShownDate reads and writes the same key in the same format. The other counters never read or write the new value. The known uses keep passing, including setting LastWebPageShownDate to 2 January 2026 and reading it back, because the date property is untouched apart from a comment. I also extend the class comment to mention the web page count, and add a comment to the web date getter saying that MinValue now means "never shown" for the new counter, as the LastShownDate getter already says for its counters.

A test should pin down these cases. A fresh path reads a web count of 0. RegisterWebPageShown twice gives 1 then 2 and stamps today. Setting LastWebPageShownDate to yesterday makes the count read 0 while the stored value stays, and the next registration returns 1. A stamp of DateTime.Now counts as today. Writing the web counter leaves CountOnButtonToday and CountNotShownOnButtonToday as they were.

@@ -4,6 +4,7 @@
 namespace ObroVik.AddIns.Common
 {
     // This class stores parameters of the How many times and When DisplayMode and Expire support modes are needed
+    // It also keeps a daily count of how often the buy page is opened on the web, on its own day stamp.
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DisplayModeParameters
     {
@@ -37,6 +38,18 @@
             RegistryHelper.SetRegistryValue(RegPath,"countOnStartBuyNow", 0);
             RegistryHelper.SetRegistryValue(RegPath,"countOnButtonBuyNow", 0);
             RegistryHelper.SetRegistryValue(RegPath,"countNotBuyNow", 0);
+        }
+
+        /// <summary>
+        /// Starts a new day for the web page: stamps today as the last web page shown date and
+        /// zeroes the web page counter. It is kept apart from resetCounters because the web page
+        /// day is tracked by LastWebPageShownDate, not by LastShownDate.
+        /// </summary>
+        private void resetWebPageCounter()
+        {
+            LastWebPageShownDate = DateTime.Today;
+
+            RegistryHelper.SetRegistryValue(RegPath,"countWebPageBuyNow", 0);
         }
 
         public DateTime InstallDate
@@ -108,6 +121,8 @@
             get
             {
                 object regValue = RegistryHelper.GetRegistryValue(RegPath, "lastShownWebPageBuyNow", null);
+                // A missing or empty value maps to DateTime.MinValue, which the web page counter
+                // reads as never shown.
                 if (regValue == null)
                     return DateTime.MinValue;
                 else if (string.IsNullOrEmpty(regValue.ToString()))
@@ -118,6 +133,32 @@
             set
             {
                 RegistryHelper.SetRegistryValue(RegPath, "lastShownWebPageBuyNow", RegistryHelper.DateToString(value));
+            }
+        }
+
+        public int CountWebPageToday
+        {
+            get
+            {
+                DateTime lsd = LastWebPageShownDate;
+                // The count belongs only to the day in LastWebPageShownDate; on any other day, or
+                // if never shown, this returns 0 whatever is stored. The time of day is ignored, so
+                // a date stamped with DateTime.Now still counts as today.
+                if (lsd == DateTime.MinValue)
+                    return 0;
+                else if (lsd.Date != DateTime.Today)
+                    return 0;
+
+                return (int)RegistryHelper.GetRegistryValue(RegPath,"countWebPageBuyNow", 0);
+            }
+            set
+            {
+                // A write on a new day first zeroes this counter and stamps today; the start and
+                // button counters are left alone.
+                if (LastWebPageShownDate.Date != DateTime.Today)
+                    resetWebPageCounter();
+
+                RegistryHelper.SetRegistryValue(RegPath,"countWebPageBuyNow", value);
             }
         }
 
@@ -195,5 +236,16 @@
                 RegistryHelper.SetRegistryValue(RegPath,"countNotBuyNow", value);
             }
         }
+
+        /// <summary>
+        /// Records one showing of the web page today: bumps today's web page count, starting
+        /// from 0 on a new day, and returns the new count.
+        /// </summary>
+        public int RegisterWebPageShown()
+        {
+            int count = CountWebPageToday + 1;
+            CountWebPageToday = count;
+            return count;
+        }
     }
 }
